When a snippet category error is shown or logged by its message alone, nothing guarantees that the reader learns which category it concerns. The name is held only in CategoryName, so generic handlers that print Message can lose the most useful fact.

Please have Message include the category name in parentheses after the existing text, for every exception of this family. Text that already mentions the name as a whole word should stay as it is, as should the text when the name is null or empty. CategoryName and the serialized data must not change.

The class keeps the category name in m_name, hands it out through CategoryName and writes it to and reads it from the serialized data, and that is all it does with it. The constructor that takes only a manager and a name passes the manager to the base and stores the name afterwards, so the base never learns the name and cannot put it in any text. Unless SnippetManagerException does something special, Message then falls back to the platform's default sentence, which gives the exception type and nothing about the category.

That matters because most general handlers never look at a property specific to one exception family. They print Message, or they call ToString, which on the platform builds its output from Message. Someone reading such output knows that some category was missing, duplicated or not empty, but not which one. The information is already in the object; it just does not reach the text.

I want the fix in this abstract class, not in each subclass. DuplicateSnippetCategoryException, NoSuchSnippetCategoryException and SnippetCategoryNotEmptyException all derive from it, and the header says that subclasses supply only constructors. One override of Message here therefore covers all three and keeps that statement true. The platform sets a precedent too: ArgumentException adds its parameter name to the message in the same manner.

The other obvious route is to build the longer text in the constructors and pass it to the base. I prefer not to, because the constructor without a message has no text to extend, and I would have to invent a sentence for it. It would also bake the name into the stored message, which changes what is serialized. Composing the text when Message is read avoids both. The platform's Exception serializes its own message field, not the property, so the stored text stays free of the suffix and a round trip cannot add it twice. The CategoryName key described in the header is untouched.

Some messages probably name the category already, and repeating it would look clumsy. So I check the base text first and leave it alone if the name is there. A plain substring test is too generous for short names, so I only count an occurrence whose neighbours are not letters or digits. The search has to go on after a failed match, since the first hit may sit inside a longer word while a later one is the real mention. The comparison is ordinal, so a difference in case counts as not mentioned and the exact name is added.

Take a message "Cannot remove the category." with the name "Joins". Today Message gives just that sentence; afterwards it gives "Cannot remove the category. (category 'Joins')". With "A category named Joins already exists." the match is bounded by spaces on both sides, so the text is the same before and after. With the name "Join" and the message "Joins are not allowed here." the match at position 0 is followed by the letter s, so it does not count and " (category 'Join')" is appended.

Two edge cases need care. The name can be null or empty, since this constructor stores whatever it receives, and then there is nothing to add, so the base text is returned as is. The same test covers a base constructor that happens to read Message before m_name is assigned: the field is still null at that moment, and the reader gets the plain text instead of a failure. An empty base message simply yields the suffix with its leading space, which I accept.

There is one limit I accept knowingly. A category whose name is an ordinary word, such as "type", may appear in the sentence by coincidence, and then the suffix is left out. CategoryName still holds the exact value for anyone who needs certainty. Code that compares Message with a fixed string would notice the new ending, so it is worth checking that nothing does; handlers should probably be going by the exception type anyway. The added wording is English, which would need revisiting if these messages are ever localized.

Tests should go through one of the concrete subclasses. They should pin down the suffix when the name is absent from the text, the unchanged text when it is present as a whole word, the suffix when it occurs only inside a longer word, and a text where a partial occurrence comes before a whole one. A null and an empty name should both return the base text. A serialization round trip should give the same Message with the suffix appearing once, and the same CategoryName.

@@ -2,9 +2,11 @@
  * Holds a category name for snippet-category errors on top of the manager kept by
  * SnippetManagerException, and subclasses supply only constructors. The name is written to
  * SerializationInfo and read back under the CategoryName key, so GetObjectData and the
- * serialization constructor must use the same key.
+ * serialization constructor must use the same key. Message adds the name to the text each time
+ * it is read, so the stored message never contains the addition.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -12,7 +14,8 @@
 namespace ZalriLio.SqlPrompt.Engine.Snippets
 {
     /// <summary>
-    /// An abstract class for exceptions related to snippets.
+    /// An abstract class for exceptions related to snippets. The message of every such exception
+    /// names the category in question.
     /// </summary>
     [Serializable()]
     public abstract class SnippetCategoryException : SnippetManagerException, ISerializable
@@ -22,6 +25,7 @@
         internal SnippetCategoryException(SnippetManager manager, string categoryName)
             : base(manager)
         {
+            // The base gets no text that could name the category; Message adds the name.
             m_name = categoryName;
         }
 
@@ -65,6 +69,25 @@
         }
 
         /// <summary>
+        /// Gets the message text, followed by the category name in parentheses unless the text
+        /// already mentions that name.
+        /// </summary>
+        /// <value>The text describing the error, including the category name if there is one.</value>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                // The name is also null while the base constructors are still running.
+                if (string.IsNullOrEmpty(m_name) || MentionsName(message, m_name))
+                {
+                    return message;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} (category '{1}')", message, m_name);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the category in question.
         /// </summary>
         /// <value>A non-empty string naming the offending category name.</value>
@@ -72,5 +95,24 @@
         {
             get { return m_name; }
         }
+
+        // Only whole words count, so a short name is not taken as mentioned merely because its
+        // letters occur inside a longer word of the message.
+        private static bool MentionsName(string message, string name)
+        {
+            int index = message.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(message[index - 1]);
+                bool endsWord = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                index = message.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
